The oid-token Save, Delete and Execute members of IDatabase read as an afterthought. One spells out a full namespace in its signature, they run together without separation, and their parameters are undocumented. Make them concise and consistent with the neighbouring declarations, without changing the contract for callers or implementers.

The three members that work from an oid token, Save, Delete and Execute, are declared differently from ConvertOidToKey just above them. Save carries System.Collections.Specialized.NameValueCollection inline because that namespace is not imported, which makes the longest signature of the three mostly one qualified type name. All three pad their parentheses with spaces, and the summaries of Delete and Execute start directly under the previous declaration, so the group reads as one block. The summaries do not say what each argument is, and the one for Save mixes the return value into the description.

I import System.Collections.Specialized beside the generic collections namespace and use the short type name. Database already declares its Save with plain NameValueCollection, so the interface and its implementation then read alike. A using alias would also shorten the line, but it adds indirection for a type whose own name is clear. I also considered moving these members into a separate interface, but that would add a type for implementers to follow and solve nothing that is awkward here. Names, parameter order, parameter types and return types all stay as they are.

The comments need some care. Save returns a string, and the declaration does not say what it holds, so I move that fact into a returns tag and leave the content to the implementation rather than guess. For Execute, ConversationService passes "Join" and "Leave" as the operation name, so "Join" is a fair example to document.

A call such as Execute(conversationOid, "Join") binds to the same void method with the same two strings before and after. Save with an oid token and a NameValueCollection still takes the identical framework type and still returns a string, because the import only changes how the type is written. The new import could only matter if a short name became ambiguous, and compiling the project settles that. No new runtime test is needed; a clean build of the interface, Database and the callers is the useful check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using ElviRa.Retrieval;
 using ElviRa.Model;
 
@@ -70,17 +71,25 @@
         string ConvertOidToKey(string oid);
 
         /// <summary>
-        /// Applies field updates to the entity with the given token and returns a string.
+        /// Applies field updates to the entity with the given token.
         /// </summary>
-        string Save( string oidToken, System.Collections.Specialized.NameValueCollection updates );
+        /// <param name="oidToken">The oid token of the entity to update.</param>
+        /// <param name="updates">The names and values of the fields to update.</param>
+        /// <returns>A string whose content is defined by the implementation.</returns>
+        string Save(string oidToken, NameValueCollection updates);
+
         /// <summary>
         /// Non-generic delete by oid token only.
         /// </summary>
-        void Delete( string oidToken );
+        /// <param name="oidToken">The oid token of the entity to be deleted.</param>
+        void Delete(string oidToken);
+
         /// <summary>
         /// Runs the named operation on the entity with the given oid token.
         /// </summary>
-        void Execute( string oidToken, string operationName );
+        /// <param name="oidToken">The oid token of the entity to run the operation on.</param>
+        /// <param name="operationName">The name of the operation to run, such as "Join".</param>
+        void Execute(string oidToken, string operationName);
 
         /// <summary>
         /// A generics static interface method to standardize the way IRetrieveData queries are formed and applied
